The cube map test that promises the six faces are exported in order only proves it for negy. The other five faces all carry the same white template pixels, so an export that mixed up posx and negx would still pass. Each of the six faces should be shown to land in its own place in the cube, because a swapped face is a visible error in a sky.

The name of this test says the six faces come out in order, but the lines under it check less. It overwrites negy.png with solid red, leaves the other faces as the template has them, and then expects red at face index 3 and opaque white at every other index. That fixes the place of negy and nothing else. The other five faces read the same at the pixel being compared, so any rearrangement among them satisfies the assertion.

Take an exporter that swaps posx and negx. Today index 0 holds the white pixels of negx and index 1 those of posx, both are compared with 255, 255, 255, 255, and the test passes. If the test also runs with posx as the red face and 0 as its expected index, the same exporter puts red at index 1 and white at index 0. The comparison at index 0 then wants 255, 0, 0, 255, gets white, and fails. A face written twice is caught as well: if the posx pixels also ended up in the posz slot, index 4 would read red where white is expected.

I turn the test into a theory that takes the name of the face to paint and the index where it must appear, with one case per face. The order is the one the existing comment already states: posx, negx, posy, negy, posz, negz. The negy case with index 3 is exactly what runs now, so nothing checked today is lost. The alternative is to paint all six faces in different colours and export once. That is cheaper, but no template pixel would then survive to the assertion, and the white comparison that shows the template's own faces being exported would go. The price of the theory is six small exports of 16 by 16 faces instead of one, which I accept.

I write the indices out beside the names and do not compute them from a list inside the test. The expected order is the very thing being pinned down, so it should be readable as data, and a failing case then names the face that went astray. Each case creates and disposes its own ExporterProject, so the red face of one case does not carry over into the next. The method keeps its name, though a test run now reports six results for it in place of one.

The sampled pixel stays at offset 4 * 17, and the red face is solid, so the choice of pixel does not matter for it. I do not widen the comparison to whole faces, since that would also claim something about every pixel of the template images, which is a separate question from order. The two comments that single out negy and index 3 have to change with the code, because they describe only one of the six cases.

@@ -30,17 +30,24 @@
     [Collection(FrameworkEnvironment.CollectionName)]
     public class CubeMapExporterTests
     {
-        [Fact]
-        public void ATemplateCubeMapWithoutInfoGetsItsModelAndProfileAndExportsTheSixFacesInOrder()
+        [Theory]
+        [InlineData("posx", 0)]
+        [InlineData("negx", 1)]
+        [InlineData("posy", 2)]
+        [InlineData("negy", 3)]
+        [InlineData("posz", 4)]
+        [InlineData("negz", 5)]
+        public void ATemplateCubeMapWithoutInfoGetsItsModelAndProfileAndExportsTheSixFacesInOrder(string redFace, int redIndex)
         {
             // Each ExporterProject is disposed at the end of its test, so every test starts from
             // an empty content and output tree.
             using (var project = new ExporterProject())
             {
                 string folder = CopyTemplate(project, "sky.cubemap");
-                // Only the negy face is overwritten, with solid red; the other five faces keep the
-                // template's pixels, which the loop below expects to be opaque white.
-                project.AddPng("sky.cubemap/negy.png", 16, 16, (x, y) => Color.Red);
+                // Each case overwrites one face with solid red; the other five faces keep the
+                // template's pixels, which the loop below expects to be opaque white. With one case
+                // per face, two faces that change places cannot go unnoticed.
+                project.AddPng($"sky.cubemap/{redFace}.png", 16, 16, (x, y) => Color.Red);
 
                 // The folder is exported directly, with no .winfo beside it, so the service must
                 // choose the cube map model and its profile by itself.
@@ -57,9 +64,10 @@
                     byte[] pixels = cube.Data[face][0];
                     Assert.Equal(16 * 16 * 4, pixels.Length);
                     // Offset 4 * 17 is pixel 17, which is row 1, column 1 of a 16-wide face at 4
-                    // bytes per pixel. Face index 3 is negy in the order posx, negx, posy, negy,
-                    // posz, negz, so only that face reads red (255, 0, 0, 255).
-                    Assert.Equal(face == 3 ? new byte[] { 255, 0, 0, 255 } : new byte[] { 255, 255, 255, 255 }, pixels.Skip(4 * 17).Take(4));
+                    // bytes per pixel. The cube holds its faces in the order posx, negx, posy,
+                    // negy, posz, negz, and redIndex is the place of redFace in that order, so
+                    // only that face reads red (255, 0, 0, 255).
+                    Assert.Equal(face == redIndex ? new byte[] { 255, 0, 0, 255 } : new byte[] { 255, 255, 255, 255 }, pixels.Skip(4 * 17).Take(4));
                 }
             }
         }
